On the campaign map, a level node's unlock effect and star replay keep running after the node has been redrawn or destroyed. An older star replay can hide stars that a newer draw has just shown. An older unlock can force the open look onto a node that has since been redrawn differently. If the node is destroyed midway, touch input can stay switched off for good.

The latest draw should always decide what the node shows. A redraw or the node's destruction should end any running animation, remove its effects and give input back at once. Uninterrupted animations should play as they do today.

A level node has two animations that outlive the call that starts them. The unlock effect loads a prefab, waits one second through `SuperTween.Instance.DelayCall`, then switches the node to its open look. The star replay is a coroutine that waits a frame, then turns on the earned stars 0.3 seconds apart. Both switch `SuperRaycast` and `SuperGraphicRaycast` off at the start and on again only in their very last steps.

The root of the trouble is that neither animation knows which draw it belongs to. `SetDynamicData` is public and can run again at any time, and each run starts a fresh `SetStarNum` coroutine without ending the previous one. The delayed unlock callback is in the same position: it writes to `_lockRoot`, `_openRoot` and `_isNewLevel` whatever has happened in the meantime.

Stars show this most plainly. Suppose a node with three star images replays with `num` 2 and `lastStar` 0, and 0.1 seconds in it is redrawn with a count of 3. The second coroutine finds `LevelStarInfo` already consumed, so a frame later it turns all three stars on. The first one keeps going, animates its second star, and at about 0.6 seconds reaches the loop that starts at `i = num`, which switches the third star off. The node is left showing two stars although its latest count is three.

Two draws in the same frame also go wrong, with no change of count at all. Both coroutines wait their frame; the first takes `LevelStarInfo` and begins the replay, and the second sees null and shows every star immediately. The player sees the stars appear all at once and then animate on top of themselves.

The unlock has its own version. If the node is redrawn 0.4 seconds after the effect starts and the new data and conditions call for a locked look, the callback still fires at one second, hides the lock view, shows the open view and sets `_isNewLevel` to true. An older decision overrules the newer one.

Destruction is the worst case, because it reaches beyond the node. When the delayed callback runs after the node is gone, its first statement calls `SetActive` on a destroyed object and Unity throws, so the two calls that restore input never run. The star coroutine is started through `StartCoroutineManager`, which probably hosts it outside the node, so it fails in the same way on the next star. Even if it were hosted on the node and simply stopped, its last lines would not run either.

I want one rule: an animation belongs to the draw that started it, and it ends when that draw is superseded or the node dies. A counter, `_drawVersion`, expresses this. Every draw begins with `StopRunningEffects`, which raises the counter and winds up whatever is still running, and `OnDestroy` calls the same method. The delayed pieces carry the number they were started with and do nothing once it no longer matches. That one comparison covers redraw and destruction alike, since the counter is an ordinary field that stays readable after Unity has destroyed the component.

Stopping the coroutine and cancelling the delayed call through their managers would be more direct, but I would have to check what those helpers offer, and it would not help with a prefab load already in flight. Ignoring a redraw while an animation plays would protect the animation at the price of stale data on the map. Finishing the old replay first and drawing afterwards would keep input off for longer and need a queue. Letting the newest draw win is the simplest of these.

Input needs care because it is shared. I don't know whether the raycast switches count their calls, so I assume that each off must be matched by exactly one on. Two flags, `_unlockInputBlocked` and `_starInputBlocked`, record whether this node currently holds each block. `StopUnlockEffect` and `StopStarReplay` give input back only when the flag is set, and they serve both the normal ending and the early one, so a block cannot be released twice. The tag strings stay as they are; `UILevelEMInfoItem` also switches the graphic raycast off under the unlock tag, which is one more reason not to send a stray release under it.

Loads that finish late need a decision of their own. If the unlock prefab arrives after its draw has been replaced, it is destroyed before the sound plays or the lock image is hidden. A star prefab gets the same check plus one more: it is also destroyed if the replay has already ended. At present such an object is put into `_levelStarEffect` after that list has been cleaned, and sits on the star until some later replay clears it.

The version goes into `SetStarNum` as an argument instead of being read inside it. An iterator's body does not run until something advances it, and I would rather not depend on when the manager does that. With the argument, the first of two draws in one frame leaves right after its wait, before touching `LevelStarInfo`, and the second one finds the info and plays the replay properly. For the 2-then-3 example, the first coroutine leaves after its 0.3 second wait and all three stars remain on.

Some things I accept. A redraw in the middle of a replay cuts it short, and the stars simply appear one frame later; the info has been consumed by then, as it is today. A redraw in the middle of an unlock likewise doesn't play the effect again, since `OpenLevelId` is cleared when the effect starts. In both cases input now returns immediately instead of waiting for the old animation to run out.

For callers nothing changes in how the node is used. The chapter view adds the component and calls `SetLevelData`, and that keeps working as it does. An animation that nobody interrupts keeps its order and timing: the sound, the one second under the lock view, the 0.3 second steps, then the cleanup and the return of input.

A test should pin down the final star count after a 2-star replay is redrawn with 3, and that two draws in one frame give a single replay. It should redraw a node as locked during its unlock and check that it is still locked after the second has passed. It should also destroy a node during each animation and check that both raycast switches are back on, with as many on calls as off calls under each tag. The plain, uninterrupted run of each animation deserves the same balance check.

@@ -5,9 +5,10 @@
  * It then starts the star coroutine and lays out the reward box. CampaignDataManager.OpenLevelId
  * and LevelStarInfo are one-shot flags that this class clears once it has played the unlock or
  * star animation. Each animation turns SuperRaycast and SuperGraphicRaycast off under one tag and
- * back on under the same tag when it ends. Box clicks open a reward panel whose callbacks update
- * retMiss and redraw the box. Node clicks recheck the conditions before opening a level info panel
- * chosen by difficulty.
+ * back on under the same tag when it ends or is cut short. An animation belongs to the draw that
+ * started it: the next SetDynamicData call, or OnDestroy, ends it. Box clicks open a reward panel
+ * whose callbacks update retMiss and redraw the box. Node clicks recheck the conditions before
+ * opening a level info panel chosen by difficulty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,23 @@
     /// when the replay ends.
     /// </summary>
     List<GameObject> _levelStarEffect = new List<GameObject>();
+    /// <summary>
+    /// Raised by every draw and by OnDestroy. Delayed work keeps the value it was started with and
+    /// does nothing once the two differ.
+    /// </summary>
+    int _drawVersion;
+    /// <summary>
+    /// The unlock effect now playing on this node, or null.
+    /// </summary>
+    GameObject _unlockEffect;
+    /// <summary>
+    /// True while this node keeps input off for its unlock effect.
+    /// </summary>
+    bool _unlockInputBlocked;
+    /// <summary>
+    /// True while this node keeps input off for its star replay.
+    /// </summary>
+    bool _starInputBlocked;
 
     void Awake() {
         //用反射机制初始化组件
@@ -105,6 +123,11 @@
 
     void Start() {
         
+    }
+
+    void OnDestroy() {
+        // The delayed callbacks can outlive this node, so input has to be given back here.
+        StopRunningEffects();
     }
 
     void Update() {
@@ -137,6 +160,9 @@
     /// 设置动态数据,有后端数据与条件决定显示状态
     /// </summary>
     public void SetDynamicData() {
+        // The newest draw decides the look, so anything an earlier draw left running ends first.
+        StopRunningEffects();
+        int version = _drawVersion;
         // The label is the chapter ID mod 100 joined with the level index. For example, chapter_id
         // 203 and level_index 4 give "3-4".
         string str = string.Format(_levelData.chapter_id % 100f + "-" + _levelData.level_index);
@@ -161,26 +187,34 @@
                 _openRoot.SetActive(false);
                 // The level just unlocked by the last battle plays the unlock effect once.
                 // Clearing OpenLevelId stops a later redraw from replaying it, and input stays
-                // blocked until the callback below reopens it.
+                // blocked until StopUnlockEffect reopens it.
                 if (CampaignDataManager.Instance.OpenLevelId == _levelData.ID) {
                     CampaignDataManager.Instance.OpenLevelId = 0;
+                    _unlockInputBlocked = true;
                     SuperRaycast.SetIsOpen(false, "UILevelInfoItem->SetDynamicData");
                     SuperGraphicRaycast.SetIsOpen(false, "UILevelInfoItem->SetDynamicData");
                     // The lock view stays visible under the effect for 1 second. Then the node
                     // switches to the open view, the effect is destroyed and input is restored.
                     GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Effect/ui/eff_chapter_lock.prefab", (GameObject go) => {
+                        // Loaded too late: a newer draw or OnDestroy has already ended this unlock.
+                        if (version != _drawVersion) {
+                            GameObject.Destroy(go);
+                            return;
+                        }
                         SoundPlay.Instance.PlayEffectByID(69);
                         _lockObj.SetActive(false);
+                        _unlockEffect = go;
                         go.transform.name = "effectopen";
                         go.transform.SetParent(_lockRoot.transform, false);
                         SuperTween.Instance.DelayCall(1f, () => {
+                            if (version != _drawVersion) {
+                                return;
+                            }
                             _lockRoot.SetActive(false);
                             _openRoot.SetActive(true);
-                            GameObject.Destroy(go);
                             _isNewLevel = true;
                             SetWeedGuildEffect();
-                            SuperRaycast.SetIsOpen(true, "UILevelInfoItem->SetDynamicData");
-                            SuperGraphicRaycast.SetIsOpen(true, "UILevelInfoItem->SetDynamicData");
+                            StopUnlockEffect();
                         });
                     });
                 } else {
@@ -252,7 +286,7 @@
         }
         // Stars are drawn in a coroutine that gets the star count known at this point. The box is
         // laid out right away and does not wait for it.
-        StartCoroutineManager.Start(SetStarNum(_curStarNum));
+        StartCoroutineManager.Start(SetStarNum(_curStarNum, version));
         //设置宝箱状态
         SetLevelBox();
     }
@@ -415,16 +449,21 @@
     /// <summary>
     /// Shows num stars. It replays the star-earning animation when LevelStarInfo names this level.
     /// </summary>
-    IEnumerator SetStarNum(int num) {
+    IEnumerator SetStarNum(int num, int version) {
         // Waits one frame before it reads LevelStarInfo.
         yield return 0;
+        // A newer draw has its own coroutine, so this one leaves the star info for it.
+        if (version != _drawVersion) {
+            yield break;
+        }
         //通关首次设置星星数量补播效果
         int lastStar = -1;
         // The star info is consumed here, so the replay runs only once, and input stays blocked
-        // until the replay finishes.
+        // until the replay finishes or is cut short.
         if (CampaignDataManager.Instance.LevelStarInfo != null && CampaignDataManager.Instance.LevelStarInfo.levelId == _levelData.ID) {
             lastStar = CampaignDataManager.Instance.LevelStarInfo.lastStar;
             CampaignDataManager.Instance.LevelStarInfo = null;
+            _starInputBlocked = true;
             SuperRaycast.SetIsOpen(false, "UILevelInfoItem->SetStarNum");
             SuperGraphicRaycast.SetIsOpen(false, "UILevelInfoItem->SetStarNum");
         }
@@ -436,19 +475,60 @@
                 _starList[i].GetComponent<Animator>().SetTrigger("open");
                 int index = i;
                 GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/Effect/ui/eff_level_star.prefab", (GameObject go) => {
+                    // Loaded too late: this replay has been replaced or is already over.
+                    if (version != _drawVersion || !_starInputBlocked) {
+                        GameObject.Destroy(go);
+                        return;
+                    }
                     go.transform.name = "levelStar";
                     go.transform.SetParent(_starList[index].transform, false);
                     _levelStarEffect.Add(go);
                 });
                 yield return Yielders.WaitForSeconds(0.3f);
+                // Whoever raised the version has already cleaned up and restored input.
+                if (version != _drawVersion) {
+                    yield break;
+                }
             }
         }
         // Hides stars above num, for example stars 2 and 3 when num is 1.
         for (int i = num; i < _starList.Count; i += 1) {
             _starList[i].SetActive(false);
         }
-        // Cleanup and raycast restore run only when a replay took place, matching the block above.
-        if (lastStar != -1) {
+        StopStarReplay();
+    }
+
+    /// <summary>
+    /// Ends the unlock effect and star replay of the previous draw and makes their pending
+    /// callbacks do nothing.
+    /// </summary>
+    void StopRunningEffects() {
+        _drawVersion += 1;
+        StopUnlockEffect();
+        StopStarReplay();
+    }
+
+    /// <summary>
+    /// Destroys the unlock effect and restores input, only if this node blocked it.
+    /// </summary>
+    void StopUnlockEffect() {
+        if (_unlockInputBlocked) {
+            _unlockInputBlocked = false;
+            if (_unlockEffect) {
+                GameObject.Destroy(_unlockEffect);
+                _unlockEffect = null;
+            }
+            SuperRaycast.SetIsOpen(true, "UILevelInfoItem->SetDynamicData");
+            SuperGraphicRaycast.SetIsOpen(true, "UILevelInfoItem->SetDynamicData");
+        }
+    }
+
+    /// <summary>
+    /// Destroys the star effects and restores input, only if a replay on this node blocked it.
+    /// </summary>
+    void StopStarReplay() {
+        if (_starInputBlocked) {
+            _starInputBlocked = false;
             for (int i = 0; i < _levelStarEffect.Count; i += 1) {
                 GameObject.Destroy(_levelStarEffect[i]);
             }
